A line type record keeps only the last dash or space length it receives, so a dashed pattern with several elements cannot be rebuilt from it once the table is read. Make every length of the pattern available, in the order it arrived, so that drawing code can reproduce the line. Code that reads the existing single length must keep getting the same value.

A line type pattern is a sequence: each code 49 pair carries one dash or space length, and the pattern only makes sense when they are all there in order. Today the code 49 case writes pair.Value into m_oDashDotSpaceLength.Value, a single slot, so each pair wipes out the one before it. The record can say that a pattern has two elements and a total length of 0.75, yet it holds just one of the two lengths. Nothing downstream can recover the missing one, because it is lost while the pairs are being read.

The smallest remedy is to keep the slot exactly as it is and collect the values beside it. Turning DashDotSpaceLength itself into a list would change its type and break anyone who reads it as a DXFObject. Line types are also handed out through a typed indexer on their list class, so other code probably reads these properties directly. I therefore add DashDotSpaceLengths, an ArrayList with one DXFObject per code 49 pair. Each entry needs its own object: adding m_oDashDotSpaceLength repeatedly would fill the list with references to one instance, all showing the last value. The entries carry code 49 and the DashDotSpaceLength label, so they describe themselves like any other tagged value.

Take the pairs (49, 0.5) and (49, -0.25). Under the present lines DashDotSpaceLength ends at -0.25 and the 0.5 is gone. With the new lines DashDotSpaceLength still ends at -0.25, while DashDotSpaceLengths holds two entries, 0.5 and then -0.25. For a single pair (49, 1.0) both the slot and the only list entry hold 1.0. In each case the found flag is set as before.

A line type with no code 49 pairs gives an empty list rather than null, because the list is created where the field is declared. The property has only a getter, so the list cannot be swapped out halfway through reading. Assigning DashDotSpaceLength from outside does not touch the list, since the list records what arrived through FillTable, and the property comment says so. I do not compare the count with NumberElements: a mismatch would need a policy for malformed files, which is a separate decision. If a reader ever feeds two table entries into one record the lengths would run together; it probably creates a record per entry, but that still has to be checked.

The comments need care too, since the file header, the code 49 comment and the FillTable summary all describe a record that stores each length once. They have to say that the slot keeps the last value while the list keeps them all. A test should feed 0.5 and -0.25, then pin the list count at two, the order of the values, distinct objects for the entries and the unchanged -0.25 in DashDotSpaceLength. A second one should pin the empty list on a fresh LineType.

@@ -3,8 +3,9 @@
  * code that fills it, plus a list of subclass markers. Besides the name, flags, text and handles,
  * most fields describe the line pattern: element count, total length, dash lengths, scale,
  * rotation and offsets. The constructor builds every DXFObject up front. FillTable then receives
- * group code/value pairs one at a time and writes each into the matching field. Because each
- * pattern value has a single slot, a record keeps only the last value seen for each code.
+ * group code/value pairs one at a time and writes each into the matching field. Each pattern
+ * field has a single slot and keeps only the last value seen for its code. The dash and space
+ * lengths are also collected in a list, so the whole sequence of a pattern stays available.
  */
 using System;
 using System.Collections; 
@@ -30,8 +31,13 @@
         private DXFObject			m_oNumberElements;
         private DXFObject			m_oTotalPatternLength;
         /// <summary>
+        /// One DXFObject for each code 49 pair, in arrival order. After pairs 49=0.5 and
+        /// 49=-0.25 it holds both values.
+        /// </summary>
+        private ArrayList			m_alDashDotSpaceLengths = new ArrayList();
+        /// <summary>
         /// One slot only: each code 49 pair replaces the previous one. After pairs 49=0.5 and
-        /// 49=-0.25, only -0.25 remains.
+        /// 49=-0.25, only -0.25 remains here; m_alDashDotSpaceLengths keeps both.
         /// </summary>
         private DXFObject			m_oDashDotSpaceLength;
         private DXFObject			m_oComplexElement;
@@ -211,8 +217,19 @@
 	
 	
         /// <summary>
+        /// All dash and space lengths of the pattern as DXFObjects, in the order FillTable received
+        /// them. Empty when no code 49 pair arrived. Assigning DashDotSpaceLength does not change
+        /// this list.
+        /// </summary>
+        public ArrayList DashDotSpaceLengths
+        {
+            get { return m_alDashDotSpaceLengths; }
+        }
+
+        /// <summary>
         /// Switches on pair.GroupCode and assigns pair.Value to the one field tagged with that
-        /// code, then returns true. Codes outside the eighteen cases leave the record as it was and
+        /// code, then returns true. Code 49 also appends the value to DashDotSpaceLengths.
+        /// Codes outside the eighteen cases leave the record as it was and
         /// return false. For example, (3, Dashed) sets DescriptiveText. Then (73, 2), (40, 0.75),
         /// (49, 0.5) and (49, -0.25) leave NumberElements 2, TotalPatternLength 0.75 and
         /// DashDotSpaceLength -0.25, all calls returning true.
@@ -260,11 +277,14 @@
                     bFlagFoundPair = true;
                     m_oTotalPatternLength.Value = pair.Value;
                     break;
-                // Each 49 pair overwrites the last, so only the final dash or space length
-                // received is kept.
+                // Each 49 pair overwrites the single slot, which keeps the final dash or space
+                // length. The list gets a new DXFObject per pair, so no length is lost.
                 case 49:
                     bFlagFoundPair = true;
                     m_oDashDotSpaceLength.Value = pair.Value;
+                    DXFObject dashObj = new DXFObject(49, false, "", "", ELineTypeGroupCodes.DashDotSpaceLength.ToString());
+                    dashObj.Value = pair.Value;
+                    m_alDashDotSpaceLengths.Add(dashObj);
                     break;
                 case 74:
                     bFlagFoundPair = true;
